The capture tests only check one branch of the overwrite handling: overwrite turned off and the question answered No. Nothing checks that answering Yes really replaces the existing file. Nothing checks that turning overwrite on replaces it without asking. Nothing checks that every file already in the folder gets its own question. A regression in any of these would either destroy user files silently or leave old files in place, and the suite would not notice. Please cover these cases, with the same attention to file contents, questions asked and log text as the existing No case.

The only overwrite test today is WithoutOverwriteNoSkipsAFileThatIsThere. It writes the text "kept" to the file a.html would be saved to, turns chkOverwrite off, sets the Driver's Answer to DialogResult.No and captures a.html and b.html. It then checks five things: the text survived, exactly one question was asked, its text contains "The file already exists:", the log has a "File already exists:" line for a.html, and b.html was captured. That is a good check of one branch. The overwrite logic in the window has at least two more branches the suite never reaches.

The first missing branch is the same question answered Yes. If the window asked but then skipped the file anyway, or saved somewhere else, no test would catch it. The second is chkOverwrite checked. In that case the window should not ask at all and should simply replace the file. A change that started asking here, or that quietly stopped replacing, would also pass today. A third gap is smaller. The No test has only one pre-existing file, so nothing shows that a second existing file gets its own question, rather than the first answer being reused or the run stopping after it.

Setting up an occupied target means repeating the same two lines: build the path with Path.Combine over m_Driver.Folder and Renamed, then write a text file there. Each new test needs this, so I want a small helper rather than copies. I will add Target, which joins the save folder with Renamed(Page, Extension). I will also add Occupy, which writes a given text to a page's ".bmp" target and returns the path. The No test will use Occupy too, so all overwrite tests build their fixture the same way.

These tests can use ".bmp" because they never touch cmbImageFormat. The thumbnail test in this file already expects a ".bmp" file under the page's renamed name without setting a format, so the default format is the bitmap one. Tying Occupy to ".bmp" keeps its signature short. It also matches the only format these overwrite tests use.

To prove a file was replaced, I use the same trick the No test uses, the other way round. The placeholder is plain text, so SizeOf cannot read it as an image. If the window left it alone, Image.FromFile throws and the test fails. If the window replaced it, SizeOf returns 800 x 600, the size Start's settings give every full capture. This is stronger than comparing timestamps or lengths, and it needs nothing new.

For the Yes case I set chkOverwrite off and Answer to DialogResult.Yes, then capture only a.html. The checks are: one question asked, its text contains "The file already exists:", the file is now an 800 x 600 image, and the log has the full "Captured: url --> path" line. That line format is already asserted in the first test of the file. I also check that the log has no "File already exists: " line. A Yes answer must not be logged as a skip. I write that check as Assert.IsFalse over tmplog.Contains so it does not depend on which StringAssert methods the NUnit version has.

For the overwrite-on case I check chkOverwrite and deliberately set Answer to DialogResult.No. If the window wrongly asks, it gets No, keeps the text file, and the size check fails. The Messages count of zero then says directly that no question was asked. The log must again show the captured line with the target path. This pins down that the checkbox alone decides, without relying on whatever Answer defaults to in the Driver.

For the several-files case I occupy both a.html's and b.html's targets with different texts and answer No. I expect two questions, both texts unchanged, and one "File already exists:" log line per page, each with its path and URL in brackets, as in the existing test. I also expect no "Captured: " anywhere in the log, since neither page was written.

I also sharpen the existing No test. It checks that b.html was captured only through the log. I add a size check on b.html's target, so the test also proves a real 800 x 600 file exists. Nothing is loosened there: the "kept" check, the question count and both log assertions stay as they are, only reading the path from Occupy.

An example with the server on port 5000 shows the paths. Target("a.html", ".bmp") gives the save folder joined with "127-0-0-1-5000-a-html.bmp", which is exactly what the No test builds by hand today. In the Yes test that file starts out holding "old". Today nothing ever captures over it. With the new test, after Capture it must read back as an 800 x 600 image. The log must contain "Captured: " plus the a.html URL, " --> ", and that same path.

A second example is the several-files test. "a-kept" sits at the a-html target and "b-kept" at the b-html target. Two questions come back, both texts read back unchanged, and the log names both files in "File already exists:" lines. The existing single-file test could never show the second question.

One edge to watch is that SizeOf opens the image in a using block, so the folder can still be cleaned up. Occupy writes with File.WriteAllText, which closes the file at once, so the window can replace it. The text placeholders are never opened as images unless the test is already failing. Another is that Messages is read by index and Count in the same way the existing test does, so the new tests add no new assumptions about the Driver.

The header comment at the top describes the helpers. Adding Target and Occupy would leave it incomplete, so I extend its last sentences to name them and say what Occupy is for. Nothing else in the file depends on the new helpers. Renamed and SizeOf keep their signatures, and the other earlier tests are untouched.

@@ -3,8 +3,9 @@
  * Start points the save path at the test's folder, turns off web auto-adjust and picks the second
  * tab, so captures land in that folder at 800 x 600. Each test sets controls, loads a URL list and
  * clicks Capture. It then checks the files written and the text that Capture read from the end of
- * Log.txt. Renamed builds the name that smart rename gives a page, and SizeOf reads an image's
- * size from disk.
+ * Log.txt. Renamed builds the name that smart rename gives a page, Target joins that name to the
+ * save folder, and SizeOf reads an image's size from disk. Occupy puts a plain text file at a
+ * page's target, so the overwrite tests can tell whether a capture replaced it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,26 @@
 			{
 				return tmpimage.Size;
 			}
+		}
+
+		/// <summary>
+		/// The path in the save folder that a capture of the page is written to.
+		/// </summary>
+		private string Target(string Page, string Extension)
+		{
+			return Path.Combine(this.m_Driver.Folder, this.Renamed(Page, Extension));
+		}
+
+		/// <summary>
+		/// Writes Text to the bitmap target of the page and returns its path.
+		/// </summary>
+		private string Occupy(string Page, string Text)
+		{
+			// The file holds plain text and no image, so SizeOf only succeeds on it once a
+			// capture has replaced it.
+			string tmpfile = this.Target(Page, ".bmp");
+			File.WriteAllText(tmpfile, Text);
+			return tmpfile;
 		}
 
 		[Test]
@@ -136,10 +157,9 @@
 		[Test]
 		public void WithoutOverwriteNoSkipsAFileThatIsThere()
 		{
-			string tmpfile = Path.Combine(this.m_Driver.Folder, this.Renamed("a.html", ".bmp"));
 			// The file already at a.html's target holds plain text, so any overwrite would show in
 			// its contents.
-			File.WriteAllText(tmpfile, "kept");
+			string tmpfile = this.Occupy("a.html", "kept");
 			((CheckBox)this.m_Driver["chkOverwrite"]).Checked = false;
 			// Driver answers the overwrite question with No.
 			this.m_Driver.Answer = DialogResult.No;
@@ -152,6 +172,59 @@
 			StringAssert.Contains("The file already exists:", (string)this.m_Driver.Messages[0]);
 			StringAssert.Contains("File already exists: " + tmpfile + " (" + this.m_Server.Url("a.html") + ")", tmplog);
 			StringAssert.Contains("Captured: " + this.m_Server.Url("b.html"), tmplog);
+			Assert.AreEqual(new Size(800, 600), this.SizeOf(this.Target("b.html", ".bmp")));
+		}
+
+		[Test]
+		public void WithoutOverwriteYesReplacesAFileThatIsThere()
+		{
+			string tmpfile = this.Occupy("a.html", "old");
+			((CheckBox)this.m_Driver["chkOverwrite"]).Checked = false;
+			// Driver answers the overwrite question with Yes.
+			this.m_Driver.Answer = DialogResult.Yes;
+			this.m_Driver.LoadList(this.m_Server.Url("a.html"));
+			string tmplog = this.m_Driver.Capture();
+
+			// The question is still asked once, but the text file is replaced by the full page.
+			Assert.AreEqual(1, this.m_Driver.Messages.Count);
+			StringAssert.Contains("The file already exists:", (string)this.m_Driver.Messages[0]);
+			Assert.AreEqual(new Size(800, 600), this.SizeOf(tmpfile));
+			StringAssert.Contains("Captured: " + this.m_Server.Url("a.html") + " --> " + tmpfile, tmplog);
+			Assert.IsFalse(tmplog.Contains("File already exists: "));
+		}
+
+		[Test]
+		public void WithOverwriteAFileThatIsThereIsReplacedWithoutAsking()
+		{
+			string tmpfile = this.Occupy("a.html", "old");
+			((CheckBox)this.m_Driver["chkOverwrite"]).Checked = true;
+			// Should a question be asked anyway, No keeps the text and the size check fails.
+			this.m_Driver.Answer = DialogResult.No;
+			this.m_Driver.LoadList(this.m_Server.Url("a.html"));
+			string tmplog = this.m_Driver.Capture();
+
+			Assert.AreEqual(0, this.m_Driver.Messages.Count);
+			Assert.AreEqual(new Size(800, 600), this.SizeOf(tmpfile));
+			StringAssert.Contains("Captured: " + this.m_Server.Url("a.html") + " --> " + tmpfile, tmplog);
+		}
+
+		[Test]
+		public void WithoutOverwriteEachFileThatIsThereIsAskedAbout()
+		{
+			string tmpa = this.Occupy("a.html", "a-kept");
+			string tmpb = this.Occupy("b.html", "b-kept");
+			((CheckBox)this.m_Driver["chkOverwrite"]).Checked = false;
+			this.m_Driver.Answer = DialogResult.No;
+			this.m_Driver.LoadList(this.m_Server.Url("a.html"), this.m_Server.Url("b.html"));
+			string tmplog = this.m_Driver.Capture();
+
+			// One question per existing file; the first No does not answer for the second.
+			Assert.AreEqual(2, this.m_Driver.Messages.Count);
+			Assert.AreEqual("a-kept", File.ReadAllText(tmpa));
+			Assert.AreEqual("b-kept", File.ReadAllText(tmpb));
+			StringAssert.Contains("File already exists: " + tmpa + " (" + this.m_Server.Url("a.html") + ")", tmplog);
+			StringAssert.Contains("File already exists: " + tmpb + " (" + this.m_Server.Url("b.html") + ")", tmplog);
+			Assert.IsFalse(tmplog.Contains("Captured: "));
 		}
 	}
 }
